The communication page list can only be sorted by one column. If the requested sort names several columns, it is ignored without any sign and the list comes back newest first. Rows that tie on the sorted column also have no defined order, so a message can show up on two pages or on none while someone pages through.

Let the list sort by several comma-separated columns, in the order given. Ties should always fall newest first and then by descending ID, so paging is dependable. Sort values the list does not recognise should still give newest first, and totals must not change.

The sort in GetEntityEmailList is a switch over the whole jtSorting string. It knows six exact values, which are three fields with ASC or DESC each, and everything else drops into the default branch that orders by CommunicationDateTime descending. That is a reasonable fallback for null or nonsense. It also swallows a perfectly sensible request such as two known entries joined by a comma, because the joined string equals none of the six cases.

The second weakness is in what each case produces. Every branch applies exactly one OrderBy or OrderByDescending and nothing after it. The result then goes straight to Skip and Take. A database gives no promise about the order of rows that are equal on the sort key, and each page is a separate query, so the order among equals may differ between two calls.

This matters most for the type column, because it can hold only a few distinct values. Take an entity with 25 communications of the same type, sorted by "CommunicationType ASC" with a page size of 10. All 25 rows tie, so start index 0 and start index 10 each cut ten rows out of an order the query never defined. A row can land in both pages while another lands in neither, even though recordCount correctly says 25.

The two problems belong together, since both come from treating the sort as one key. Once the order is a sequence of keys, extra columns are the first keys and the tie-break is the last ones. So I replace the switch with a small step that reads jtSorting into a list of fields and directions, and a second step that turns this list into one OrderBy followed by ThenBy calls.

The obvious alternative is to extend the switch with more strings. Three fields in two directions already give 24 ordered pairs of different fields, and triples add 48 more, so that does not scale. Another option is to chain OrderBy calls in reverse, but a later OrderBy on a database query replaces the earlier order instead of refining it. The search branch already shows this, as its own comment says its ordering is replaced further down. ThenBy is the right tool, and it needs an IOrderedQueryable, which is why a small generic helper decides between starting a sort and continuing one.

That helper takes an Expression rather than a plain Func. The keys have to reach the query provider as expression trees so that the sort runs in the database before Skip and Take. With a Func the compiler would bind to the in-memory overloads, and the whole filtered list would be loaded just to return one page. This is the reason for the added System.Linq.Expressions import.

For unknown input I keep the present contract as strictly as I can. If any entry is not a known field followed by exactly ASC or DESC, the entire value is discarded and the list sorts newest first, just as such a string does today. I considered skipping only the bad entry and honouring the rest, but a half-applied sort is harder to notice than the familiar fallback. Null, an empty value and a trailing comma all end up there too. Matching stays case sensitive, as the switch is.

Spaces around each entry are trimmed, because a list is naturally written with a space after the comma. A side effect is that a single known entry with stray outer spaces now sorts by its field, where it falls to the default today. I accept that, since the intent of such a value is clear. Two spaces between field and direction still count as unknown.

A field could also be named twice, as in "MAIL_SUBJECT ASC, MAIL_SUBJECT DESC". The second mention can never influence the order, and some databases refuse a repeated sort column, so only the first mention is kept. The date tie-break follows the same rule: CommunicationDateTime descending is appended only when the request does not already sort on that field. This also makes the default case fall out on its own, since an emptied list gains just that one entry and becomes newest first.

The last key is always ID descending. The date alone is not enough, because two communications can carry the same CommunicationDateTime. The query joins each communication to tblMails on MAIL_ID, so as long as that column is unique there, which it probably is but is worth checking, one communication yields one row and ID settles every remaining tie. It stays descending even when the date is sorted ascending. What paging needs is a fixed order, and one rule is easier to remember than two.

For "CommunicationType ASC, MAIL_SUBJECT DESC" with start index 0, the present lines reach the default branch and return the newest rows regardless of type or subject. Under the new lines the value reads as type ascending and subject descending, then gains date descending and finally ID descending. For plain "CommunicationType ASC" the type order is what it is now, but equal types come newest first, which is probably what someone scanning the list expects anyway.

With one place in charge of ordering, two earlier orderings become dead weight. The base query sorts by CommunicationDate descending, and the search branch sorts again by CommunicationDateTime, and both are overridden before any rows are read. I take them out so that nobody has to work out which one wins. The count moves ahead of the sort and runs on the filtered query alone. Order has no effect on a count, so recordCount keeps its value.

The signature of GetEntityEmailList stays as it is, and the new methods are private and static, so the contract behind IDLCorrespondence is untouched. The business layer creates this class with a plain parameterless constructor, and that still works. Whether the page already sends several columns still has to be checked, but single-column requests need nothing new from it. The comments that describe the single sort, the switch and what each method does with its context need to follow the new behaviour.

A test should seed several communications with the same type and some with the same date, then fetch all pages for "CommunicationType ASC" and assert that every ID appears exactly once and that the number of IDs equals recordCount. A second should check a two-column request against a hand-sorted list. A third should feed null, an unknown field and a list with one bad entry, and expect newest first for each. A repeated field should behave like its first mention. These are best run against a real database, since an in-memory sort is stable and would hide the tie problem.

@@ -1,15 +1,16 @@
 /*
  * Reads service communication records and their linked mail rows for a communication page. Each
- * method opens its own pidevEntities context and disposes it before returning. GetEntityEmailList
- * builds one query that joins communications to mails for a single entity. It then narrows that
- * query by text search, read state and date range, applies the requested sort, counts the filtered
- * rows and returns one page of them. The other two methods look up a single communication or a
- * single mail body by id.
+ * public method opens its own pidevEntities context and disposes it before returning.
+ * GetEntityEmailList builds one query that joins communications to mails for a single entity. It
+ * then narrows that query by text search, read state and date range, counts the filtered rows,
+ * sorts them by one or more requested fields and returns one page of them. The other two public
+ * methods look up a single communication or a single mail body by id.
  */
 #region namespace
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LORLARIA.Entity;
 using System.Data;
 using PI.TranslationLayer;
@@ -20,6 +21,9 @@
 {
     public class DLCorrespondence : Repository<PI_ServiceCommunication>, IDLCorrespondence
     {
+        // Field names that a jtSorting entry may use.
+        private static readonly string[] SortableFields = { "CommunicationDateTime", "CommunicationType", "MAIL_SUBJECT" };
+
         #region Get Mails for communication page
         /// <summary>
         /// SingleOrDefault returns null when no row has this id and throws if more than one row
@@ -37,9 +41,10 @@
         }
 
         /// <summary>
-        /// jtSorting is matched against the six listed "field ASC/DESC" strings, and any other
-        /// value, including null, sorts newest first. recordCount receives the filtered total
-        /// before paging.
+        /// jtSorting holds one or more "field ASC/DESC" entries separated by commas, for example
+        /// "CommunicationType ASC, MAIL_SUBJECT DESC". Null, or a value with any unknown entry,
+        /// sorts newest first. Rows that still tie come newest first and then by descending ID.
+        /// recordCount receives the filtered total before paging.
         /// </summary>
         public List<ServiceCommunication> GetEntityEmailList(long entityId, string search, Nullable<DateTime> fromDate, Nullable<DateTime> toDate, MailReadStatus readStatus, int jtStartIndex, int jtPageSize, string jtSorting, ref long recordCount)
         {
@@ -58,7 +63,6 @@
                 var filterResult = (from SC in context.PI_ServiceCommunication
                                     join M in context.tblMails on SC.Mail_ID_TblMail equals M.MAIL_ID
                                     where SC.ID_PI_Entity == entityId
-                                    orderby SC.CommunicationDate descending
                                     select new ServiceCommunication
                                     {
                                         ID = SC.ID,
@@ -72,10 +76,9 @@
                 if (!string.IsNullOrEmpty(search))
                 {
                     // The lowercased search text is matched against either the mapped type name or
-                    // the mail subject. The ordering applied here is replaced by the sort switch
-                    // further down.
+                    // the mail subject.
                     filterResult = filterResult.Where(a => a.CommunicationType.ToLower().Contains(search.ToLower()) ||
-                                                          (a.MAIL_SUBJECT.ToLower().Contains(search.ToLower()))).OrderByDescending(a => a.CommunicationDateTime).AsQueryable();
+                                                          (a.MAIL_SUBJECT.ToLower().Contains(search.ToLower())));
                 }
 
 
@@ -98,43 +101,86 @@
                  }
 
 
-                switch (jtSorting)
-                {
-                    case "CommunicationDateTime ASC":
-                        filterResult = filterResult.OrderBy(a => a.CommunicationDateTime).AsQueryable();
+                // Counting before the sort, Skip and Take gives the caller the total number of filtered
+                // rows, which it needs for its paging controls.
+                recordCount = filterResult.Count<ServiceCommunication>();
+
+                // For example, jtStartIndex 20 with jtPageSize 10 returns rows 21 to 30 of the
+                // sorted result. ToList runs the query while the context is still open.
+                // The sort always ends on ID, so tied rows keep their place from page to page.
+                return ApplySorting(filterResult, jtSorting).Skip(jtStartIndex).Take(jtPageSize).ToList<ServiceCommunication>();
+            }
+        }
+
+
+        #endregion Get Mails for communication page
+
+        #region Sorting for communication page
+        /// <summary>
+        /// Sorts by every field that ReadSortFields returns, in that order, and last by descending ID.
+        /// </summary>
+        private static IQueryable<ServiceCommunication> ApplySorting(IQueryable<ServiceCommunication> query, string jtSorting)
+        {
+            IOrderedQueryable<ServiceCommunication> sorted = null;
+            foreach (KeyValuePair<string, bool> sortField in ReadSortFields(jtSorting))
+            {
+                switch (sortField.Key)
+                {
+                    case "CommunicationType":
+                        sorted = AddSortKey(query, sorted, a => a.CommunicationType, sortField.Value);
                         break;
-                    case "CommunicationDateTime DESC":
-                        filterResult = filterResult.OrderByDescending(a => a.CommunicationDateTime).AsQueryable();
-                        break;
-                    case "CommunicationType ASC":
-                        filterResult = filterResult.OrderBy(a => a.CommunicationType).AsQueryable();
-                        break;
-                    case "CommunicationType DESC":
-                        filterResult = filterResult.OrderByDescending(a => a.CommunicationType).AsQueryable();
-                        break;
-                    case "MAIL_SUBJECT ASC":
-                        filterResult = filterResult.OrderBy(a => a.MAIL_SUBJECT).AsQueryable();
-                        break;
-                    case "MAIL_SUBJECT DESC":
-                        filterResult = filterResult.OrderByDescending(a => a.MAIL_SUBJECT).AsQueryable();
+                    case "MAIL_SUBJECT":
+                        sorted = AddSortKey(query, sorted, a => a.MAIL_SUBJECT, sortField.Value);
                         break;
                     default:
-                        filterResult = filterResult.OrderByDescending(a => a.CommunicationDateTime).AsQueryable();
+                        sorted = AddSortKey(query, sorted, a => a.CommunicationDateTime, sortField.Value);
                         break;
                 }
-
-                // Counting before Skip and Take gives the caller the total number of filtered
-                // rows, which it needs for its paging controls.
-                recordCount = filterResult.Count<ServiceCommunication>();
-
-                // For example, jtStartIndex 20 with jtPageSize 10 returns rows 21 to 30 of the
-                // sorted result. ToList runs the query while the context is still open.
-                return filterResult.Skip(jtStartIndex).Take(jtPageSize).ToList<ServiceCommunication>();
-            }
-        }
-
-
-        #endregion Get Mails for communication page
+            }
+            return sorted.ThenByDescending(a => a.ID);
+        }
+
+        /// <summary>
+        /// Returns field names paired with true for ascending. The list is never empty, because
+        /// CommunicationDateTime descending is appended unless that field is already requested.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ReadSortFields(string jtSorting)
+        {
+            List<KeyValuePair<string, bool>> sortFields = new List<KeyValuePair<string, bool>>();
+            foreach (string entry in (jtSorting ?? string.Empty).Split(','))
+            {
+                string[] parts = entry.Trim().Split(' ');
+                if (parts.Length != 2 || !SortableFields.Contains(parts[0]) || (parts[1] != "ASC" && parts[1] != "DESC"))
+                {
+                    // One unknown entry drops the whole value, which leaves newest first.
+                    sortFields.Clear();
+                    break;
+                }
+
+                // Only the first mention of a field can affect the order.
+                if (!sortFields.Any(f => f.Key == parts[0]))
+                {
+                    sortFields.Add(new KeyValuePair<string, bool>(parts[0], parts[1] == "ASC"));
+                }
+            }
+
+            if (!sortFields.Any(f => f.Key == "CommunicationDateTime"))
+            {
+                sortFields.Add(new KeyValuePair<string, bool>("CommunicationDateTime", false));
+            }
+            return sortFields;
+        }
+
+        // Starts the sort when sorted is null, otherwise adds the key behind the existing ones.
+        private static IOrderedQueryable<ServiceCommunication> AddSortKey<TKey>(IQueryable<ServiceCommunication> query, IOrderedQueryable<ServiceCommunication> sorted, Expression<Func<ServiceCommunication, TKey>> key, bool ascending)
+        {
+            if (sorted == null)
+            {
+                return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+            }
+            return ascending ? sorted.ThenBy(key) : sorted.ThenByDescending(key);
+        }
+        #endregion Sorting for communication page
 
 
         public string GetMailMessagebyId(long MailId)
